Loading a stage from XML breaks as soon as any expected tag is absent. A save or stage definition written before a field existed, such as one without `isFightMode`, throws partway through and leaves the stage half overwritten.

A missing tag should instead leave that field at the value it already holds, and the rest of the stage should load normally. The weather pool and the event list should stay as they are when their count tag is missing. Malformed values should still fail as they do now.

The stored XML format must not change.

At the moment `loadFromXml` reads every field with the pattern `xmldoc.GetElementsByTagName(tag)[0].InnerText`. For a tag that is absent, the node list is empty and the indexer yields null, so `.InnerText` throws. The comment above those lines says so: a missing tag throws and leaves the earlier fields already overwritten. A stage XML therefore has to carry every tag that `StageInfoXML` writes today. Any field added later turns every older document into an unloadable one.

This matters because a game record reloads its rule from XML stored in a save file. It reads the first `stageInfo` element of the saved document and passes its `OuterXml` here. Saves outlive code changes, so the loader is the natural place to tolerate fields that older writers did not produce.

I want a missing tag to mean "keep the current value". I do not want it to mean "reset to a constructor default". For a freshly constructed `StageInfo`, which is how the record builds its rule before loading, the two are the same thing. For an object that is reloaded in place, keeping the value is less surprising. It also needs no second copy of the defaults that sit in the constructor.

To do that I add three small private static helpers next to `loadFromXml`. `readTag` returns the first match's inner text, or null when the document has none. `readInt` and `readBool` take a fallback and parse the text with `int.Parse` and `bool.Parse`, exactly as today. Because they still use those parse calls, a present but malformed value still throws the same way. Only absence is forgiven. I keep the helpers private so no other file starts depending on them. They also use only `System.Xml`, which is already imported.

The two counted sections need more care than the scalar fields. For the weather pool, falling back to the current `weatherPoolLength` is not enough on its own. The loop would then look for `w` elements that are not there and throw. So the whole block runs only when the `weatherPoolLength` tag exists. When it is absent, both the length and the pool contents are left untouched. The event section follows the same rule with `eventCount` and the `eventInfo` elements. Inside each guarded block, I fetch the node list once rather than on every iteration. The per-item parsing stays the same, so a document that claims more `w` or `eventInfo` elements than it holds still fails as it does now.

Some behaviour stays exactly as it is. Fields are assigned in the same order. The lookup is still document-wide with the first match winning, so a nested `days` inside an event cannot shadow the stage's own `days`, because the stage's tag comes first in what `StageInfoXML` writes. `StageInfoXML` itself is unchanged, so the stored format does not move. I rewrite the comment above the reads so it says that a missing tag keeps the current value and that a bad number still throws. The class-level notes about the 100-entry pool and the 999-entry event list remain true.

Here is an example. Take a document that has every tag except `isFightMode`. Today, parsing reaches `isFightMode`, hits the null node and throws. At that point `preparePageCount` through `isEndlessMode` are already overwritten and everything after is stale. With the new lines, `isFightMode` stays `false` on a new `StageInfo`, and resourcesRequest, the weather pool and the events all load. A second example is a document with `<days>abc</days>`. It throws from `int.Parse` both before and after, which is intended.

A test should load the output of `StageInfoXML` and check that every field round-trips. It should then strip `isFightMode` and check that the value is kept. It should also strip `weatherPoolLength` and `eventCount` and check that the pool and the event list are untouched. Finally, it should confirm that a non-numeric `days` still throws.

@@ -107,47 +107,78 @@
 		xmldoc.LoadXml(xmlStr);
 
 		// Tags are looked up across the whole document, so index 0 is the first match in document
-		// order. A missing tag or a bad number throws and leaves the earlier fields already
-		// overwritten.
-		this.preparePageCount=int.Parse(xmldoc.GetElementsByTagName("preparePageCount")[0].InnerText);
-		this.days=int.Parse(xmldoc.GetElementsByTagName("days")[0].InnerText);
-		this.startMoney=int.Parse(xmldoc.GetElementsByTagName("startMoney")[0].InnerText);
-
-		this.isDaysDeadline=bool.Parse(xmldoc.GetElementsByTagName("isDaysDeadline")[0].InnerText);
-		this.isForBoss=bool.Parse(xmldoc.GetElementsByTagName("isForBoss")[0].InnerText);
-		this.isForClear=bool.Parse(xmldoc.GetElementsByTagName("isForClear")[0].InnerText);
-		this.isEndlessMode=bool.Parse(xmldoc.GetElementsByTagName("isEndlessMode")[0].InnerText);
-		this.isFightMode=bool.Parse(xmldoc.GetElementsByTagName("isFightMode")[0].InnerText);
-
-		this.resourcesRequest=int.Parse(xmldoc.GetElementsByTagName("resourcesRequest")[0].InnerText);
-
-		this.weatherPoolLength=int.Parse(xmldoc.GetElementsByTagName("weatherPoolLength")[0].InnerText);
-		for(int i=1;i<=weatherPoolLength;i++)
-		{
-			this.weatherPool[i-1]=int.Parse(xmldoc.GetElementsByTagName("w")[i-1].InnerText);
-
-		}
-
-		this.isWeatherInCircle=bool.Parse(xmldoc.GetElementsByTagName("isWeatherInCircle")[0].InnerText);
-		
-		this.eventCount=int.Parse(xmldoc.GetElementsByTagName("eventCount")[0].InnerText);
-		for(int i=1;i<=this.eventCount;i++) {
-			// The arguments are placeholders; loadFromXml then overwrites the event from the i-th
-			// eventInfo element.
-			this.eventList[i-1]=new EventInfo(0,1,1, BlockInfo.blockType.wind,false);
-			this.eventList[i-1].loadFromXml(xmldoc.GetElementsByTagName("eventInfo")[i-1].OuterXml);
-			
-		}
-		
-		
-	}
-
-
-
-
-
-
-
+		// order. A missing tag keeps the field's current value, so older stage XML still loads.
+		// A bad number still throws and leaves the earlier fields already overwritten.
+		this.preparePageCount=readInt(xmldoc,"preparePageCount",this.preparePageCount);
+		this.days=readInt(xmldoc,"days",this.days);
+		this.startMoney=readInt(xmldoc,"startMoney",this.startMoney);
+
+		this.isDaysDeadline=readBool(xmldoc,"isDaysDeadline",this.isDaysDeadline);
+		this.isForBoss=readBool(xmldoc,"isForBoss",this.isForBoss);
+		this.isForClear=readBool(xmldoc,"isForClear",this.isForClear);
+		this.isEndlessMode=readBool(xmldoc,"isEndlessMode",this.isEndlessMode);
+		this.isFightMode=readBool(xmldoc,"isFightMode",this.isFightMode);
+
+		this.resourcesRequest=readInt(xmldoc,"resourcesRequest",this.resourcesRequest);
+
+		// Without a weatherPoolLength tag the current pool is kept as a whole.
+		if(readTag(xmldoc,"weatherPoolLength")!=null) {
+			this.weatherPoolLength=readInt(xmldoc,"weatherPoolLength",this.weatherPoolLength);
+			XmlNodeList weatherNodes=xmldoc.GetElementsByTagName("w");
+			for(int i=1;i<=weatherPoolLength;i++)
+			{
+				this.weatherPool[i-1]=int.Parse(weatherNodes[i-1].InnerText);
+			}
+		}
+
+		this.isWeatherInCircle=readBool(xmldoc,"isWeatherInCircle",this.isWeatherInCircle);
+		
+		// Without an eventCount tag the current event list is kept as a whole.
+		if(readTag(xmldoc,"eventCount")!=null) {
+			this.eventCount=readInt(xmldoc,"eventCount",this.eventCount);
+			XmlNodeList eventNodes=xmldoc.GetElementsByTagName("eventInfo");
+			for(int i=1;i<=this.eventCount;i++) {
+				// The arguments are placeholders; loadFromXml then overwrites the event from the i-th
+				// eventInfo element.
+				this.eventList[i-1]=new EventInfo(0,1,1, BlockInfo.blockType.wind,false);
+				this.eventList[i-1].loadFromXml(eventNodes[i-1].OuterXml);
+			}
+		}
+		
+		
+	}
+
+
+
+
+
+
+
+
+	// Returns the text of the first element with this tag, or null when the document has none.
+	private static string readTag(XmlDocument xmldoc,string tag) {
+		XmlNodeList nodes=xmldoc.GetElementsByTagName(tag);
+		if(nodes.Count==0) {
+			return null;
+		}
+		return nodes[0].InnerText;
+	}
+
+	private static int readInt(XmlDocument xmldoc,string tag,int fallback) {
+		string text=readTag(xmldoc,tag);
+		if(text==null) {
+			return fallback;
+		}
+		return int.Parse(text);
+	}
+
+	private static bool readBool(XmlDocument xmldoc,string tag,bool fallback) {
+		string text=readTag(xmldoc,tag);
+		if(text==null) {
+			return fallback;
+		}
+		return bool.Parse(text);
+	}
 
 	public string ruleString {
 		get{
